When the give-up and update screens are opened with a waybill number, that number never reaches the tab title, so several open problems are hard to tell apart. Show the waybill on the tab for both; a title failure must not close the form.

ArbitrationOfficePerfectGiveUp and ArbitrationOfficeToUpdate both end the same way: they fill the control, set formUrl, set queryType to 3 and stop. Nothing in those closing steps tells the main form which waybill this tab is for, although both methods are given the number as their second argument. Someone working through several problems therefore has to open each tab to find the right one.

The main form has SetTabPageName, which takes the form and a title, so I use that and not LoadView. LoadView probably does more than rename a tab, and these two paths open without it. The call goes through the main form's Invoke, in case an entry point runs off the UI thread. Both places need the same guarded call, so one small private method serves them. The public signatures stay as they are; the form of the same name in the UI project exposes the same two methods with the same parameters, and keeping them aligned is useful.

The title is only a convenience, while both entry points probably treat an exception as a reason to close the form. I therefore catch a title failure inside the new method and write it to the log, so a screen that is already filled stays open. A null or empty waybill skips the call and leaves the title alone. The number is used exactly as passed, so a caller that pairs an id with the wrong waybill gets a misleading title; that pairing remains the caller's responsibility.

Take ArbitrationOfficeToUpdate with id "P1" and waybillNo "1001". At present it ends with queryType 3 and requests no title; afterwards it also asks for the title "1001". With waybillNo "" the result is the same before and after. A test should pin down both cases for both methods, plus a SetTabPageName that throws and still leaves the form open. It still has to be checked that the tab already exists when these methods run.

@@ -184,6 +184,7 @@
                     // although both call the same population method and set queryType 3.
                     ucArbitrationOfficeAdd1.formUrl = "ArbitrationOfficePerfectByFa";
                     ucArbitrationOfficeAdd1.queryType = 3;
+                    ShowWaybillOnTab(WaybillNo);
                 }
             }
 
@@ -405,6 +406,27 @@
                 this.Close();
             }
 
+        }
+
+        /// <summary>
+        /// 把运单号显示到页签标题
+        /// </summary>
+        /// <param name="waybillNo"></param>
+        private void ShowWaybillOnTab(string waybillNo)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(waybillNo))
+                {
+                    var _frmMain = FrmMainParent.GetFrmMain;
+                    _frmMain.Invoke(new Action(() => { _frmMain.SetTabPageName(this, waybillNo); }));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The title is only a convenience, so a failure leaves the filled form open.
+                Logger.Write("设置页签标题异常" + ex);
+            }
         }
 
         /// <summary>
@@ -432,6 +454,7 @@
                 // entry point here sets sQueryType.
                 ucArbitrationOfficeAdd1.sQueryType = "3";
                 ucArbitrationOfficeAdd1.queryType = 3;
+                ShowWaybillOnTab(waybillNo);
             }
             catch (Exception ex)
             {
